The method that shows the forward engineering progress page is harder to follow than its job requires. It looks up the same owning form again for nearly every statement, and it mixes preparing the form, running the commit and presenting the outcome in one body. The success flag is set inside a condition and then set again in the exception handler. Please simplify it so that each step reads on its own and the result is easy to trace. What the user sees, and the value the wizard gets back on success, failure or exception, must stay as they are.

The body of show does three jobs in a row. It puts the form into a busy state by greying the close box, setting the wait cursor and forcing a repaint. It then runs commit on the interactor and reacts to the answer, and finally it puts the cursor back. None of this is wrong, but the steps are interleaved with bookkeeping that hides them, and the part that decides the return value is the hardest part to read.

Two things cause the noise. The first is m_label.FindForm(), which is called six times, twice in the single statement that moves focus to the accept button. Each call walks up from the label to find what is meant to be the same form, so a reader has to convince himself that all six agree. The second is isSuccess. It starts as false, is assigned inside the if condition, which needs a comment to say that this is deliberate, and is assigned false again in the catch block.

I want one local for the form and one private method for the middle step. With the form held in a variable, show becomes a short sequence: grey the close box, show progress, commit, restore the cursor, return. The commit step moves to commitAndShowOutcome, where the outcome can be expressed by returning directly instead of carrying a flag. The condition then only asks whether commit succeeded, so the comment excusing the assignment has no reason to exist.

A smaller alternative is to introduce only the local and keep everything in one body. That removes the repeated lookups but leaves the flag with its three assignments, because the cursor still has to be restored after the try block and an early return would skip that line. A finally block would allow early returns, but it would also tie the restore to exceptions that the catch does not handle, which is a different contract. Splitting the method keeps the restore as an ordinary statement after the call.

The order inside the success branch matters. Today, if commit returns true but moving focus to the accept button throws, the catch resets the flag and show returns false. I keep that by placing return true after the ActiveControl assignment, still inside the try. The cast of interactor to IRoundTripEngineeringResult also stays inside the try, so an interactor of the wrong type still yields false and not an InvalidCastException. This is why the new method takes the plain IWizardResult and does the cast itself.

Take a commit that returns true on a form whose AcceptButton is a finish button. Now, isSuccess becomes true in the condition, the button becomes the active control, the cursor returns to default and show returns true. Afterwards the helper focuses the same button and returns true, and show restores the cursor and hands back true. Take a commit that throws an InvalidOperationException. Now the warning controls are not touched, the flag is set to false and show returns false. Afterwards the empty catch falls through to return false, again without showing the warning. That silent case is a little surprising, so I state it in the helper's summary but do not alter it.

Holding the form in a local has one subtle consequence. If commit took the label off its form, the later lookups would return null today and restoring the cursor would throw, whereas the local would still refer to the original form. A commit is probably never meant to do that, though the implementations still have to be checked. In the normal case both ways reach the same object. The signature of show and the constructor do not change, so the wizard sheet that creates this page from its interior panel is unaffected.

A test should drive show with a stub result on a real form and pin three outcomes. A true commit returns true and leaves the accept button active. A false commit returns false with m_warningPictureBox and m_warning made visible. A throwing commit returns false and leaves both as they were. In all three the form's cursor should end as the default one, and the close box should still be greyed, since nothing here enables it again.

@@ -43,45 +43,55 @@
 		public override bool  show(com.rational.rose.rte.common.interaction.wizards.IWizardResult interactor)
 		{
 			
-			bool isSuccess = false;
+			Form form = m_label.FindForm();
 			// Greys out the close box so the form cannot be closed while commit runs.
-			Win32Api.User32.EnableMenuItem(Win32Api.User32.GetSystemMenu((int) m_label.FindForm().Handle,false), Win32Api.DialogConsts.SC_CLOSE, Win32Api.DialogConsts.MF_GRAYED);
+			Win32Api.User32.EnableMenuItem(Win32Api.User32.GetSystemMenu((int) form.Handle,false), Win32Api.DialogConsts.SC_CLOSE, Win32Api.DialogConsts.MF_GRAYED);
 			// give user feedback that something is happening by
 			// changing the cursor to a wait cursor, and by
 			// enabling the progress bar
-            m_label.FindForm().Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			m_label.Visible = true;
 			m_progressBar.Visible = true;
             // Forces a repaint now, because commit runs on the UI thread and would otherwise block
             // the visible change.
-            m_label.FindForm().Update();
+            form.Update();
+
+			bool isSuccess = commitAndShowOutcome(form, interactor);
+
+			// The cursor is restored on both paths. The close box stays greyed here.
+			form.Cursor = System.Windows.Forms.Cursors.Default;
+
+			return isSuccess;
+		}
+
+		/// <summary> Runs commit() on the round trip engineering result and shows its outcome:
+		/// focus on the accept button if it succeeds, the warning icon and message if it
+		/// returns <code>false</code>.  An exception counts as failure too, but does not
+		/// bring up the warning.
+		/// </summary>
+		private bool commitAndShowOutcome(Form form, com.rational.rose.rte.common.interaction.wizards.IWizardResult interactor)
+		{
 
             try
             {
-                // Assignment inside the condition: isSuccess takes commit's result before
-                // branching.
-                if (isSuccess = ((IRoundTripEngineeringResult)interactor).commit(this))
+                if (((IRoundTripEngineeringResult)interactor).commit(this))
                 {
                     // On success, focus moves to the accept button. This requires AcceptButton to
                     // be set on the form, or the cast is applied to null.
-                    m_label.FindForm().ActiveControl = (Control)m_label.FindForm().AcceptButton;
+                    form.ActiveControl = (Control)form.AcceptButton;
+                    return true;
                 }
-                else
-                {
-                    // make the warning icon and message visible
-                    m_warningPictureBox.Visible = true;
-                    m_warning.Visible = true;
-                }
+
+                // make the warning icon and message visible
+                m_warningPictureBox.Visible = true;
+                m_warning.Visible = true;
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
-                isSuccess = false;
+                // Reported to the caller as a failure by the return below.
             }
-            
-            // The cursor is restored on both paths. The close box stays greyed here.
-            m_label.FindForm().Cursor = System.Windows.Forms.Cursors.Default;
-			
-			return isSuccess;
+
+			return false;
 		}
 		
 		public override int getNextPage(com.rational.rose.rte.common.constants.RoundTripEngineeringType rteType)
